The badge at the end of a drawer row is documented as a count, but it can only be set as a string, with visibility handled separately. Every screen must therefore format the number, hide zero and shorten large values itself.

Let a row take its badge as a number through BadgeCount. Zero, negative numbers and null hide the badge. Counts above MaxBadgeCount, 99 by default and never below 1, appear as that limit with a plus sign, while screen readers still get the full number. Setting BadgeText drops the count and otherwise works as before.

The class summary describes the badge as a count, but nothing in the class treats it as one. The BadgeText setter copies a string into badgeView.Text, and a separate bool setter switches badgeView.Visibility between Visible and Gone. The two are independent, so a caller who holds a number has to convert it, decide whether it deserves a badge and remember to keep both properties in step.

Take a caller with 250 unread items. Today it assigns "250" to BadgeText, the view holds exactly "250", and the visibility stays whatever it was before. When the number falls to 0, assigning "0" leaves a visible badge reading "0" unless the caller also hides it. Neither result is a bug in the setters, since they do what they say, but the rule that belongs to a count has no home.

I want that rule in the row itself, as a nullable integer property called BadgeCount. With the default limit of 99, assigning 250 writes "99+" into the badge and makes it visible. Assigning 7 writes "7" and makes it visible. Assigning 0 writes "0" but sets the visibility to Gone, so nothing stale from an earlier count remains in the view.

One alternative is to parse the string inside the BadgeText setter and shorten it when it happens to be numeric. I reject that because BadgeText accepts any text, and a caller who assigns "250" gets "250" today. Reinterpreting it would change an existing result without anyone asking. Making the BadgeText setter control visibility has the same problem: a caller that prepares the text and shows the badge later would suddenly see it early. A separate property leaves both contracts intact.

The count needs to be nullable because there are two different ways to have no number. Null means that the badge is not driven by a count at all, either because none was ever set or because BadgeText took over. Zero means that a count exists and is empty. Both hide the badge when assigned through BadgeCount, but only null also clears the text. A negative count makes no sense on a badge, so I store it as 0 instead of throwing; the setters here quietly tolerate a missing view, and an exception over a badge would be out of proportion.

The limit has to be adjustable, because a suitable width probably differs between drawers. MaxBadgeCount starts at 99 and raises anything smaller than 1 to 1, since a limit of 0 would turn every positive count into "0+". The comparison is strictly greater than, so a count equal to the limit is written in full: 99 gives "99" and 100 gives "99+".

Changing the limit while a count is on display should rewrite the text, otherwise the result would depend on the order of two assignments. With 250 already set, raising MaxBadgeCount to 999 turns "99+" into "250". It must not touch visibility, however. If a caller has deliberately hidden the badge through BadgeVisible, adjusting the limit is no reason to bring it back. That is why the shared helper, WriteBadgeCount, writes only the text and the description, and the BadgeCount setter alone decides whether the badge is seen.

BadgeText and BadgeCount share one view, so they need a clear rule for who owns it: the last one assigned wins. The BadgeText setter therefore resets badgeCount to null before it writes its value. Without that, a row showing "New" after an earlier count of 250 would have its text overwritten by "250" as soon as somebody raised the limit to 999. It also means BadgeCount never reports a number that the badge no longer shows.

Shortening loses information, and a user who relies on a screen reader should not lose it too. When the count is over the limit, the badge's ContentDescription receives the full number, so 250 is available even though the text says "99+". When the count fits, the description is null and the text speaks for itself. The BadgeText setter has to clear the description as well, or the badge would show "New" while still being announced as 250.

A row created from a Java reference has no child views, and its setters are documented as doing nothing. Both new setters return early when badgeView is null, so BadgeCount stays null there and MaxBadgeCount keeps its default of 99. The header comment says that getters on such a row return only null or false, which would no longer be accurate with an integer limit, so that sentence needs to mention the default. The class summary should also tell readers which property to use for a number and which for free text.

Existing callers should notice nothing. The drawer code assigns Title, Subtitle and LabelText and sets images on MainIcon, and none of those members needs to change. Any caller that uses BadgeText keeps its string exactly as given and keeps control of visibility. The only additional work in that setter is resetting the count and the description, which are both null anyway if BadgeCount has never been used. BadgeVisible also remains a plain override: a caller can force a badge reading "0" into view, and the choice lasts until the next count is assigned.

Tests should pin down the boundaries, which probably means running them on a device or emulator because they need a Context. I would check 0, 1, 99 and 100 under the default limit for text and visibility, then -5, which should read back as 0 and hide the badge. Null should clear the text and hide the badge. Further cases should cover the full number in the description for 250, the rewrite after raising the limit, a hidden badge staying hidden when the limit changes, and BadgeText returning BadgeCount to null while leaving visibility alone.

@@ -3,7 +3,9 @@
  * subtitle, then a label and a badge. The public properties write straight into the child text
  * views, and the optional ones are hidden or shown as their values demand. Every child view is
  * made in Initialize, which only the two Context constructors run. A row built from a Java
- * reference has no children, so its getters return null or false and its setters do nothing.
+ * reference has no children, so its getters return null or false (MaxBadgeCount returns its
+ * default) and its setters do nothing. The badge takes either free text or a number; a number
+ * is shortened past MaxBadgeCount and decides whether the badge is shown.
  */
 using System;
 using Android.Content;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A row of the navigation drawer: its icon, a title with an optional subtitle below, and a badge (a count)
-    /// at the end. The row is the click target.
+    /// at the end. BadgeCount sets the badge from a number, BadgeText from any text. The row is the click
+    /// target.
     /// </summary>
     [Register("wolf.android.controls.NavigationDrawerMenuItem")]
     public class NavigationDrawerMenuItem : LinearLayout
@@ -30,6 +33,12 @@
         private TextView badgeView;
         private TextView labelView;
 
+        private const int DefaultMaxBadgeCount = 99;
+
+        /// <summary>Null while the badge is empty or holds text that was set through BadgeText.</summary>
+        private int? badgeCount;
+        private int maxBadgeCount = DefaultMaxBadgeCount;
+
         public NavigationDrawerMenuItem(Context context) : base(context)
         {
             Initialize(context);
@@ -76,8 +85,12 @@
             get => badgeView?.Text;
             set
             {
-                if (badgeView != null)
-                    badgeView.Text = value;
+                if (badgeView == null)
+                    return;
+                // Free text replaces a count, along with the description that spelled the count out.
+                badgeCount = null;
+                badgeView.ContentDescription = null;
+                badgeView.Text = value;
             }
         }
 
@@ -92,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// The number on the badge, or null while the badge has no count. Setting it writes the badge text
+        /// and shows the badge; zero and null hide it, and a negative number counts as zero. BadgeVisible
+        /// can still override that until the next count is set.
+        /// </summary>
+        public int? BadgeCount
+        {
+            get => badgeCount;
+            set
+            {
+                if (badgeView == null)
+                    return;
+                badgeCount = value.HasValue ? Math.Max(0, value.Value) : (int?)null;
+                WriteBadgeCount();
+                // A null count compares as false here, so it hides the badge just as zero does.
+                BadgeVisible = badgeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest count written out in full; a larger one appears as this number and a plus sign.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get => maxBadgeCount;
+            set
+            {
+                if (badgeView == null)
+                    return;
+                maxBadgeCount = Math.Max(1, value);
+                // Only a count is rewritten; text set through BadgeText is not ours to shorten.
+                if (badgeCount.HasValue)
+                    WriteBadgeCount();
+            }
+        }
+
         /// <summary>A short label beside the title (e.g. an upgrade prompt); shown only while LabelVisible.</summary>
         public string LabelText
         {
@@ -111,6 +161,16 @@
                 if (labelView != null)
                     labelView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
+
+        /// <summary>Writes the count into the badge and leaves its visibility to the caller.</summary>
+        private void WriteBadgeCount()
+        {
+            var fullCount = badgeCount?.ToString();
+            var isShortened = badgeCount > maxBadgeCount;
+            badgeView.Text = isShortened ? $"{maxBadgeCount}+" : fullCount;
+            // Screen readers get the real number when the text no longer holds it.
+            badgeView.ContentDescription = isShortened ? fullCount : null;
         }
 
         private void Initialize(Context context)
